Two of the date helpers give wrong results at the edges. GetLastDayOfMonth throws for any date in December 9999 instead of returning the 31st. InRangeDatesRecently can build an inconsistent IN list when it runs across midnight: one day is listed twice and another, yesterday, is missing. It also writes the year in the current culture's calendar, so under a culture with a Buddhist-era calendar the list holds years that match no stored date. Both helpers should return correct Gregorian dates wherever and whenever they run. Results for ordinary dates must stay exactly as they are today.

GetLastDayOfMonth gets the month's last day in a roundabout way. It adds one month to the input and then steps back by the resulting day number. For 2024-01-31 10:00 that gives 2024-02-29 10:00, and going back 29 days gives 2024-01-31 10:00. For 2024-01-15 it gives 2024-02-15, and going back 15 days gives 2024-01-31. The result is right, and the time of day and Kind come along unchanged. The weak point is the detour through the next month. For any date in December 9999, AddMonths(1) would pass DateTime.MaxValue, so it throws ArgumentOutOfRangeException. A method that only asks about the current month should never fail that way. LastDayOfMonth goes through the same path and fails for the same dates.

The fix stays inside the month. DateTime.DaysInMonth(year, month) gives the month's length, and adding that length minus the current day number lands on the last day. Adding days to the input keeps the time of day and Kind, just as before. A date in the last month of the range then needs at most AddDays of 30 up to December 31, and that stays below MaxValue. I do not use new DateTime(year, month, days) here. That would drop the time of day and Kind, and those are part of what the method returns today. The explanatory comment in that method describes the old detour, so it gets rewritten to fit the new calculation.

InRangeDatesRecently has two separate weaknesses, and both produce wrong date literals in the IN list. The first is that it reads DateTime.Today on every loop pass and once more for the final entry. If the clock passes midnight during the call, part of the list is computed from one day and the rest from the next. Say today is the 10th and midnight falls after i = 3. The first passes give the 9th, 8th and 7th. The remaining passes use the 11th as today and give the 7th, 6th, 5th and 4th, and the last entry is the 11th. The 7th then appears twice and the 10th is missing completely. Reading today once into a local and deriving every entry from it removes the problem. The whole list then belongs to a single day.

The second weakness is the ToString("dd.MM.yyyy") call, which has no format provider. The dots are literals in a custom format string, so the separator is not the issue. The issue is that the year, month and day are rendered in the current culture's default calendar. Under th-TH, for example, the default calendar is the Thai Buddhist one. 2024-03-15 then comes out as 15.03.2567, and that compares unequal to every date stored in Gregorian form. This string goes into SQL and has to look the same on every machine, so it should be formatted with CultureInfo.InvariantCulture. That needs a using directive for System.Globalization at the top.

The same format call appears twice, once in the loop and once for today. I move it into a small private helper so both entries are written the same way and cannot drift apart. The helper is private and has no public name, so callers are not affected. The method keeps its signature and its default of 7. I see no reason to make the culture configurable. The list has to match a fixed stored text form, so there is only one correct way to write it.

Under a Gregorian culture, the output for an ordinary call stays exactly the same. The entries still run from yesterday back to maxDaysBack days ago, today is still last, and the prefix, quotes, commas and closing bracket do not change. A value of 2 still gives three dates and 0 still gives only today. A negative value still leaves the loop empty and gives only today, because the loop condition is unchanged. The comment describing the order stays, and I add the two new guarantees to it.

I also considered where the list could still fail. A very large maxDaysBack could push AddDays below DateTime.MinValue. That is a separate misuse that the current code shares, and nobody passes such a value for a "recently" list, so I leave it as it is. The same holds for GetLastDayOfMonth at the lower end. It never steps back before the first of the month, so there is nothing to fix there.

Callers elsewhere in the program use NewGUID and GetPrivateINIString. Neither of those is touched. The XML lookup, its fallback to the default and the CurrentConnectString path stay as they are, so the existing tests for those keep the results they get now. StartOfWeek stays unchanged too. Its offset calculation cannot go below MinValue, because 0001-01-01 is a Monday.

Tests should cover these cases. GetLastDayOfMonth on 9999-12-15 returns 9999-12-31 and does not throw. On 2024-02-10 14:30 it returns 2024-02-29 14:30 with the same Kind. On 2023-02-10 it returns the 28th. LastDayOfMonth returns 31 for December 9999. For InRangeDatesRecently, a test can set CultureInfo.CurrentCulture to th-TH and check that today's entry contains the Gregorian year. With 2 it should still contain exactly three quoted dates, with today last. The midnight race is hard to reproduce in a test, but the fact that today is read only once makes the consistency clear from the code.

The two helpers are changed for the same reason. Each one could return a date that is wrong or missing depending on when or where the code runs, while the intended result was always a plain Gregorian date. After the change, both depend only on their input and on a single reading of today.

@@ -4,6 +4,7 @@
  * default on any failure.
  */
 using System;
+using System.Globalization;  // fuer kulturunabhaengige Datumsliterale
 using System.Xml;  // zum Laden der INI-Settings
 using System.Net.Mail;
 
@@ -48,12 +49,10 @@
     /// <returns></returns>
     public static DateTime GetLastDayOfMonth(DateTime dtDate)
     {
-      DateTime dtTo = dtDate;
-      dtTo = dtTo.AddMonths(1);
-      // The 31st plus one month is clamped to the next month's end, and going back by that day
-      // number lands on the original month's last day; the time of day is kept.
-      dtTo = dtTo.AddDays(-(dtTo.Day));
-      return dtTo;
+      // Moves forward by the days left in the month, so the time of day and Kind are kept and no
+      // step into the following month is needed, which would overflow for December 9999.
+      int iDaysInMonth = DateTime.DaysInMonth(dtDate.Year, dtDate.Month);
+      return dtDate.AddDays(iDaysInMonth - dtDate.Day);
     }
 
     public static string CurrentConnectString(string strFileName)
@@ -95,15 +94,28 @@
 
     public static string InRangeDatesRecently(int maxDaysBack = 7)
     {
+      // Today is read once, so a call running across midnight cannot shift part of the list by a
+      // day; every date is written in the Gregorian calendar whatever the current culture is.
+      DateTime dtToday = DateTime.Today;
       string strInRange = " IN (";
       // Lists yesterday back to maxDaysBack days ago and then today, each as dd.MM.yyyy, so 2
       // gives three dates and 0 gives only today.
       for (int i = 1; i <= maxDaysBack; i++)
-        strInRange = strInRange + "'" + DateTime.Today.AddDays(i * -1).ToString("dd.MM.yyyy") + "',";
-      strInRange = strInRange + "'" + DateTime.Today.ToString("dd.MM.yyyy") + "'";
+        strInRange = strInRange + "'" + FormatSqlDate(dtToday.AddDays(i * -1)) + "',";
+      strInRange = strInRange + "'" + FormatSqlDate(dtToday) + "'";
       strInRange = strInRange + ")";
       return strInRange;
     }
 
+    /// <summary>
+    /// liefert das Datum als dd.MM.yyyy im gregorianischen Kalender, unabhaengig von der Kultur
+    /// </summary>
+    /// <param name="dtDate"></param>
+    /// <returns></returns>
+    private static string FormatSqlDate(DateTime dtDate)
+    {
+      return dtDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
   }
 }
